The project explorer recognises file types and designer files only when the extension or suffix is typed in one exact letter case. Windows treats file names as case-insensitive, so projects can hold files such as Form1.designer.cs, Form1.RESX or PHOTO.PNG. Today these miss their proper icon, and form companions are not recognised as belonging to their form, which makes the tree misleading. Extensions and the Designer suffix should be recognised in any letter case, for icons, form grouping and file ordering alike. Names already recognised must keep behaving as they do, and base names should still have to match exactly.

The explorer decides almost everything about a file from the end of its name, and each of those decisions uses `EndsWith` with a single string argument, or a plain `==`. Both are case-sensitive. `IsDesignerNode` builds the pattern ".Designer.{ext}" and accepts only that spelling, `IsResourceNode` wants ".resx" in lower case, `IsImageFile` wants its seven image extensions in lower case, and `GetImageIndex` does the same for text, settings, configuration and code files.

That is the wrong rule for the platform this runs on. A WPF tree shows files from a Windows project, where Form1.Designer.cs and Form1.designer.cs name the same file. The lower-case spelling is quite ordinary, and image files with upper-case extensions are too. So the fault is not one missing entry in a list. It is the same comparison repeated in several places, and it has to change in all of them together, or the icon and the grouping of a file disagree.

Take "Form1.designer.cs" with `langExt` equal to "cs". Today the pattern in `IsDesignerNode` is ".Designer.cs", the `EndsWith` test fails, and the method returns false with `newName` untouched. `GetImageIndex` also fails its "Designer.cs" test and drops into the ".cs" branch, so a generated file passes for ordinary code. With the comparison ignoring case, `IsDesignerNode` returns true and `newName` becomes "Form1", and `GetImageIndex` returns "GenerateFile_16x.png".

The way the base name is derived needs care. The present line removes the suffix with `nodeName.Replace(pattern, string.Empty)`, and `Replace` is itself case-sensitive. If I relaxed only the condition, "Form1.designer.cs" would be accepted but `newName` would still be the whole "Form1.designer.cs", and no form could match that. Cutting the string by length avoids it: the name has 17 characters, the pattern has 12, and the first 5 are "Form1". For "Form1.Designer.cs" the result is the same "Form1" as today.

The second example is an image. For "PHOTO.PNG", every test in `IsImageFile` is false now, so `GetImageIndex` does not return "Image_16x.png" and moves on to tests that do not fit either. The file then probably ends up with whatever icon the shell associates with it. Under the new rule `IsImageFile` returns true and the name gets "Image_16x.png", exactly as "photo.png" does.

I want one small private static helper, `HasSuffix`, that calls `EndsWith` with `StringComparison.OrdinalIgnoreCase`, and every suffix test should go through it. Lower-casing the name at the top of each method is the obvious alternative, but then the pattern built from `langExt` would need lower-casing as well, and the derived base names must keep their original spelling because they are compared with what the tree holds. Being static, the helper is also usable from the nested comparer, which has no explorer instance.

Ordinal comparison is also the better choice than a culture-aware one that ignores case. The single-argument `EndsWith` follows the current culture, and under Turkish rules an upper-case I and a lower-case i are not a pair. That would leave ".GIF", ".TIFF" and ".SETTINGS" unrecognised on such a machine even after asking for case to be ignored. File extensions are identifiers and not text in a language, so ordinal is what they call for.

`ProcessDesignNode` needs more than a relaxed condition. It looks for the designer sibling by composing "{0}.Designer.{1}" and handing that to `FindNode`, which fixes the capital D. Loosening `FindNode` itself is tempting, but it is probably also used to find folders, and the derived explorer calls it with names of its own. Changing its matching would reach well beyond suffixes, so I leave it alone.

Instead I add a private `FindDesignerNode` that goes over the items, asks `IsDesignerNode` about each header, and compares the derived base name with the code file's root name. That keeps a single definition of what a designer file is. For root name "Form1" and a sibling "Form1.designer.cs", the present lookup finds nothing, because it searches for "Form1.Designer.cs". The new one derives "Form1" and returns that node, so the code below moves it under the form as it already does for the capitalised spelling.

The base name comparison stays exact there. A "form1.designer.cs" beside "Form1.cs" is a different question, because the spelling shown on the form's nodes would then depend on which file arrives. The request is about extensions and the Designer suffix, so I stop at that line and say so in a comment on the lookup.

I also leave the guard `!nodeName.Contains("Designer")` as it is. Ignoring case there would shut out a code file called "designer.cs", whose companion "designer.Designer.cs" is found today. Leaving it is harmless for "Form1.designer.cs": it passes the guard, its root name is "Form1.designer", and the search would need a header whose derived base is "Form1.designer". Its own header derives "Form1", so it cannot select itself.

The comparer has the same flaw in `GetExtension`, where the language's own extension becomes an empty string only if the case matches. With `langExt` "vb", "Form1.VB" returns ".VB" today, which probably sorts after ".resx", so the resource file would be placed before the form it belongs to. Returning an empty string for ".VB" puts the code file first again. The designer branch gets the same treatment, and it returns the canonical `designExt` whatever spelling the file uses.

The fallback in `BuildNode` belongs to the same purpose. A ".xaml" file without an image is deliberately kept away from `TryGetIcon`, but "MainWindow.XAML" slips past that exception now. One visible consequence of ignoring case in `GetImageIndex` is that its designer test has no leading dot, so "mydesigner.cs" now gets the generated-file icon, just as "MyDesigner.cs" already does. I keep that pattern, since tightening it would alter names recognised today.

The derived explorer calls `IsResourceNode` and `IsDesignerNode` and passes the resulting name to `FindParentFormNode`, so it benefits without changing, and the signatures stay put. It also looks up "Resources.Designer.{0}" through `FindNode`, and that lookup remains exact, which is worth checking separately. Tests should pin "Form1.designer.cs" and "Form1.Designer.cs" both giving "Form1", "Form1.de.RESX" giving "Form1", "PHOTO.PNG" giving the image icon, and a lower-case designer sibling ending up under its code file. A test that "form1.designer.cs" is not picked up for "Form1.cs" guards the boundary.

@@ -291,8 +291,8 @@
             ProcessDesignNode(nodes, node, nodeName);
 
             // Nodes that got no icon from GetImageIndex fall back to the file's associated shell
-            // icon, except .xaml files, which stay without an image.
-            if (string.IsNullOrEmpty(imageName) && !file.EndsWith(".xaml"))
+            // icon, except .xaml files in any letter case, which stay without an image.
+            if (string.IsNullOrEmpty(imageName) && !HasSuffix(file, ".xaml"))
             {
                 TryGetIcon(node, file);
             }
@@ -410,33 +410,35 @@
         {
             // Checks run in order, so the "Designer.{ext}" test comes before the plain ".{ext}"
             // test and Form1.Designer.cs gets the generated-file icon rather than the code icon.
-            // An empty result makes BuildNode fall back to the shell icon.
+            // An empty result makes BuildNode fall back to the shell icon. Letter case is ignored
+            // throughout, so Form1.designer.cs and README.TXT get the same icons as
+            // Form1.Designer.cs and readme.txt.
             if (IsImageFile(fileName))
             {
                 return "Image_16x.png";
             }
 
-            if (fileName.EndsWith(".txt"))
+            if (HasSuffix(fileName, ".txt"))
             {
                 return "TextFile_16x.png";
             }
 
-            if (fileName.EndsWith(".settings"))
+            if (HasSuffix(fileName, ".settings"))
             {
                 return "SettingsFile_16x.png";
             }
 
-            if (fileName.EndsWith(".config"))
+            if (HasSuffix(fileName, ".config"))
             {
                 return "ConfigurationFile_16x.png";
             }
 
-            if (fileName.EndsWith(string.Format("Designer.{0}", langExt)))
+            if (HasSuffix(fileName, string.Format("Designer.{0}", langExt)))
             {
                 return "GenerateFile_16x.png";
             }
 
-            if (fileName.EndsWith(string.Format(".{0}", langExt)))
+            if (HasSuffix(fileName, string.Format(".{0}", langExt)))
             {
                 // Any language extension other than "cs", e.g. "vb", gets the VB icon.
                 if (langExt.Equals("cs"))
@@ -459,8 +461,9 @@
         protected virtual bool IsResourceNode(string nodeName, ref string newName)
         {
             // The base name drops .resx and, if a dot remains, one more extension, so both
-            // "Form1.resx" and "Form1.de.resx" map to "Form1".
-            if (nodeName.EndsWith(".resx"))
+            // "Form1.resx" and "Form1.de.resx" map to "Form1". The extension may be written in any
+            // letter case, such as "Form1.RESX".
+            if (HasSuffix(nodeName, ".resx"))
             {
                 newName = Path.GetFileNameWithoutExtension(nodeName);
                 if (newName.Contains("."))
@@ -482,12 +485,13 @@
         /// <returns></returns>
         protected virtual bool IsDesignerNode(string nodeName, ref string newName)
         {
-            // With langExt "cs", "Form1.Designer.cs" yields "Form1"; the match is case-sensitive,
-            // so "Form1.designer.cs" is not treated as a designer node.
+            // With langExt "cs", both "Form1.Designer.cs" and "Form1.designer.cs" yield "Form1".
+            // The suffix is cut by length because its letter case may differ from the pattern; the
+            // base name keeps its own spelling.
             string pattern = string.Format(".Designer.{0}", langExt);
-            if (nodeName.EndsWith(pattern))
-            {
-                newName = nodeName.Replace(pattern, string.Empty);
+            if (HasSuffix(nodeName, pattern))
+            {
+                newName = nodeName.Substring(0, nodeName.Length - pattern.Length);
                 return true;
             }
 
@@ -653,6 +657,35 @@
         }
 
         /// <summary>
+        /// Finds the node of the designer file that belongs to the code file with the given name.
+        /// </summary>
+        /// <param name="nodes"></param>
+        /// <param name="rootName"></param>
+        /// <returns></returns>
+        private TreeViewItem FindDesignerNode(ItemCollection nodes, string rootName)
+        {
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                var item = nodes[i] as TreeViewItem;
+                string header = item != null ? item.Header as string : null;
+                if (header == null)
+                {
+                    continue;
+                }
+
+                // The designer suffix may be written in any letter case, while the base name has
+                // to match exactly.
+                string baseName = header;
+                if (IsDesignerNode(header, ref baseName) && baseName == rootName)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Process tree nodes that represents form design files.
         /// </summary>
         /// <param name="nodes"></param>
@@ -661,12 +694,13 @@
         protected virtual void ProcessDesignNode(ItemCollection nodes, TreeViewItem node, string nodeName)
         {
             // For a code file such as "Form1.cs" with langExt "cs", a sibling "Form1.Designer.cs"
-            // already present is removed from its current parent and moved under this node. The
-            // removal is needed because an element can have only one logical parent.
-            if (nodeName.EndsWith(langExt) && !nodeName.Contains("Designer"))
+            // or "Form1.designer.cs" already present is removed from its current parent and moved
+            // under this node. The removal is needed because an element can have only one logical
+            // parent.
+            if (HasSuffix(nodeName, langExt) && !nodeName.Contains("Designer"))
             {
                 string rootName = Path.GetFileNameWithoutExtension(nodeName);
-                TreeViewItem designNode = FindNode(nodes, string.Format("{0}.Designer.{1}", rootName, langExt));
+                TreeViewItem designNode = FindDesignerNode(nodes, rootName);
                 if (designNode != null)
                 {
                     var becameNode = ItemsControl.ItemsControlFromItemContainer(designNode);
@@ -834,13 +868,23 @@
         }
 
         /// <summary>
-        /// Matching is case-sensitive, so "photo.PNG" is not treated as an image and falls through
-        /// to the other checks.
+        /// Tells whether a file name ends with the given suffix. Letter case is ignored, as Windows
+        /// does for file names, and the comparison is ordinal so that it does not depend on the
+        /// current culture.
+        /// </summary>
+        private static bool HasSuffix(string fileName, string suffix)
+        {
+            return fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Recognises image files by extension in any letter case, so "photo.PNG" is an image just
+        /// like "photo.png".
         /// </summary>
         private bool IsImageFile(string fileName)
         {
-            return fileName.EndsWith(".png") || fileName.EndsWith(".jpg") || fileName.EndsWith(".jpeg") ||
-                fileName.EndsWith(".gif") || fileName.EndsWith(".bmp") || fileName.EndsWith(".tiff") || fileName.EndsWith(".jpe");
+            return HasSuffix(fileName, ".png") || HasSuffix(fileName, ".jpg") || HasSuffix(fileName, ".jpeg") ||
+                HasSuffix(fileName, ".gif") || HasSuffix(fileName, ".bmp") || HasSuffix(fileName, ".tiff") || HasSuffix(fileName, ".jpe");
         }
 
         /// <summary>
@@ -914,11 +958,13 @@
             {
                 var ext = Path.GetExtension(file);
                 var designExt = string.Format(".Designer.{0}", langExt);
-                if (file.EndsWith(designExt))
+
+                // Letter case is ignored, so "Form1.VB" counts as the code file just like "Form1.vb".
+                if (HasSuffix(file, designExt))
                 {
                     ext = designExt;
                 }
-                else if (ext == "." + langExt)
+                else if (string.Equals(ext, "." + langExt, StringComparison.OrdinalIgnoreCase))
                 {
                     return string.Empty;
                 }
